The keyboard blocking on the two result spreadsheets of the sensitivity window has gaps. If the user lets go of Ctrl before the letter, the release of a blocked shortcut reaches the sheet, and a key still repeating at that moment can arrive as plain typing. Ctrl+X is not blocked at all, although Delete is, so contents can still be cut out. A blocked key press should stay hidden from the sheet from first press to release, whatever order the keys come up in, and cut should be blocked too. Everything blocked today must stay blocked, and ordinary typing must be unaffected afterwards.

Both spreadsheets send their preview key events to the same pair of handlers, one for key down and one for key up. Each handler decides from scratch whether to mark the event handled. It asks whether either Ctrl key is down at that instant, compares the key with S, N, O, P, V, F and H, and then blocks Delete regardless of Ctrl. Neither handler knows anything about what the other one decided for the same physical key press.

That independence is the cause of the first gap. The comment in the key up handler says the same set is blocked on both sides so that neither half of the press reaches the spreadsheet, but this only holds while Ctrl is still down when the letter comes up. People release chords in either order, so the promise depends on finger timing rather than on the shortcut.

Take Ctrl+S with Ctrl released first. On key down, Ctrl is held and the key is S, so isSave becomes true and the event is handled. When S comes up, both Keyboard.IsKeyDown calls return false, the key is not Delete, isSave stays false, and the release goes on to the spreadsheet. If S comes up while Ctrl is still held, the same user action is hidden completely. The result should not differ between those two.

The key down side has a related hole with auto-repeat. If the keyboard keeps repeating S after Ctrl is let go, each repeat is a key down event judged without Ctrl, so it passes. WPF normally produces text input from an unhandled letter press, so the sheet would probably treat it as the user typing an s into the current cell. Whether the repeat continues depends on the keyboard, but the handler should not rely on it stopping.

The second gap is in the list itself. The comment beside the Delete check says cell contents cannot be cleared from the keyboard, yet Ctrl+X matches nothing in either handler. Cut is the usual meaning of that shortcut in a spreadsheet, so the control probably acts on it. Blocking it belongs with the existing intent. Copy with Ctrl+C stays untouched, since reading results out of the sheet harms nothing and nothing in these handlers tries to prevent it.

My approach is to remember the keys whose press was blocked. The key down handler adds a key to a small set when it hides the press, and the key up handler takes it out again and hides the release if it was there. The decision is then made once, at the moment the user forms the chord, and the release follows it. A HashSet<Key> suits this, because repeats add the same key again without effect and Remove reports whether it was present.

I consider ignoring Ctrl on key up and simply hiding every release of the listed letters. That would close the release gap without any state, but it would also hide the release of a normally typed s whose press the sheet had received. Swapping one mismatched pair for another is no improvement. Remembering the press is what separates the two cases, and it costs one field.

The key up handler still applies the present rule as well as the record. A press can happen in another control and its release arrive in the sheet after focus moves, with Ctrl still held. That release is hidden today, and I want everything hidden today to remain hidden. The removal has to run first and unconditionally, so I keep its result in a local before combining it with the rule. Otherwise a short circuit could leave a key in the set.

State brings its own risk, which is a record that is never cleaned up. Suppose Ctrl+S is pressed in the sheet and focus goes elsewhere before S is released: the release never reaches the handler and S stays in the set. If the user later types a plain s in the sheet, its release must not be swallowed because of that old entry. So whenever a key down is allowed through, the handler removes that key from the set, and the matching release passes normally.

For the same reason the record must not block every key down on its own. With S left over, a fresh plain press has IsRepeat false, so it is judged by the rule alone, passes, and clears the entry. Apart from Delete, only a repeat of a key that is in the set is hidden on key down without Ctrl. In the example where Ctrl goes first and S keeps repeating, IsRepeat is true and the set contains S, so the repeats stay hidden until the release empties the record.

The two copies of the key list also have to become one. The present comment warns that if one list changes the other must change with it, and adding X is exactly such a change. I turn the existing checks in the key up handler into a helper that returns the answer, and both handlers call it. I keep the shape of those checks, including the isSave name, because rewriting working comparisons would widen the change without improving behaviour.

One set for both sheets is enough. It describes physical keys on one keyboard, not anything about a particular sheet, and both controls already share the handlers. If a press is hidden in one sheet and the release lands in the other, the shared record still matches them, which separate sets would miss. I extend the comment at the vertical sheet's setup to say so. The set needs no locking, since WPF raises key events on the window's own UI thread.

Nothing changes for code that opens the window. The main view model constructs it directly with its matrices and results, and the constructor parameters stay as they are. What a user notices is that Ctrl+X stops working in these two sheets and that blocked shortcuts no longer leak when Ctrl comes up early. The handler names stay the same too, so the existing event subscriptions keep working.

Tests should pin down the order of events rather than single keys. Ctrl+S with S released first and with Ctrl released first must both leave every S event handled. A repeat of S after Ctrl is gone must be handled, while a later fresh s must pass on both press and release, including after a blocked press whose release never arrived. Ctrl+X must be handled, Delete must be handled with and without Ctrl, and Ctrl+C must pass. Since the rule reads the live keyboard state, these probably need UI automation or a manual check rather than plain unit tests.

@@ -138,6 +138,11 @@
         private List<RangeData> _resultsRangeOfHorizalAnalysis;
 
         /// <summary>
+        /// The keys whose press was blocked in a spreadsheet and whose release is still to come
+        /// </summary>
+        private readonly HashSet<Key> _blockedPressedKeys = new HashSet<Key>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowSensitiveAnalysis"/> class.
         /// </summary>
         /// <param name="matrixData">The matrix data.</param>
@@ -192,7 +197,8 @@
             this.SpreadsheetHorizal.PreviewKeyUp += this.SpreadsheetHorizalOnPreviewKeyUp;
 
             // The vertical spreadsheet reuses the handlers named for the horizontal one, so both
-            // sheets block the same keys and messages.
+            // sheets block the same keys and messages. They also share one record of blocked
+            // presses, because it describes the keyboard and not a single sheet.
             this.SpreadsheetVerticle.SheetSelectorContextMenu = new RadContextMenu();
             this.SpreadsheetVerticle.WorksheetEditorContextMenu = new RadContextMenu();
             this.SpreadsheetVerticle.MessageShowing += this.SpreadsheetHorizalOnMessageShowing;
@@ -207,11 +213,28 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void SpreadsheetHorizalOnPreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // The release follows the decision made for the press, even when Ctrl was let go
+            // first. The record is always taken out here, whatever the rule below says.
+            bool pressWasBlocked = this._blockedPressedKeys.Remove(e.Key);
+
+            // The rule still applies to a release whose press happened outside the spreadsheets.
+            if (pressWasBlocked || IsBlockedSpreadsheetKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the key is blocked in the spreadsheets, given the keys held now.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the spreadsheet must not see the key; otherwise, <c>false</c>.</returns>
+        private static bool IsBlockedSpreadsheetKey(KeyEventArgs e)
+        {
             bool isSave = false;
 
-            // Ctrl with S, N, O, P, V, F or H is blocked, and the same set is blocked on key down
-            // as well, so neither half of the key press reaches the spreadsheet. If one list
-            // changes, the other has to change with it.
+            // Ctrl with S, N, O, P, V, F, H or X is blocked. The key down and key up handlers both
+            // ask here, so this is the only list to change.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (e.Key == Key.S)
@@ -239,6 +262,11 @@
                     isSave = true;
                 }
                 if (e.Key == Key.H)
+                {
+                    isSave = true;
+                }
+                // Cut would take contents out of the cells, just as Delete does.
+                if (e.Key == Key.X)
                 {
                     isSave = true;
                 }
@@ -251,58 +279,32 @@
                 isSave = true;
             }
 
+            return isSave;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the spreadsheets.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void SpreadsheetHorizalOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a blocked press stay blocked after Ctrl is let go; otherwise the letter
+            // would arrive as plain typing.
+            bool isRepeatOfBlockedPress = e.IsRepeat && this._blockedPressedKeys.Contains(e.Key);
+
             // Marking the event handled in the preview phase keeps the spreadsheet from seeing the
             // key, so these shortcuts never reach its built-in commands.
-            if (isSave)
-            {
+            if (isRepeatOfBlockedPress || IsBlockedSpreadsheetKey(e))
+            {
+                this._blockedPressedKeys.Add(e.Key);
                 e.Handled = true;
             }
-        }
-
-        private void SpreadsheetHorizalOnPreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            bool isSave = false;
-
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (e.Key == Key.S)
-                {
-                    isSave = true;
-                }
-                if (e.Key == Key.N)
-                {
-                    isSave = true;
-                }
-                if (e.Key == Key.O)
-                {
-                    isSave = true;
-                }
-                if (e.Key == Key.P)
-                {
-                    isSave = true;
-                }
-                if (e.Key == Key.V)
-                {
-                    isSave = true;
-                }
-                if (e.Key == Key.F)
-                {
-                    isSave = true;
-                }
-                if (e.Key == Key.H)
-                {
-                    isSave = true;
-                }
-            }
-
-            if (e.Key == Key.Delete)
-            {
-                isSave = true;
-            }
-
-            if (isSave)
-            {
-                e.Handled = true;
+            else
+            {
+                // A record can be left over when the focus moved away before the release. A press
+                // that goes through clears it, so that its own release goes through as well.
+                this._blockedPressedKeys.Remove(e.Key);
             }
         }
 
